The slow magic orb is hard to balance. It explodes every time it touches a character, with no pause between blasts and no limit on how many it makes. Pushed through a tight group, it chains explosions, and a character near several of those touches takes one area hit per touch. When its flight time runs out, it disappears without any effect. An explosion can also attack the same object twice if that object carries more than one collider. The orb should pause between blasts, be used up after a set number of them, and burst when its time runs out.

Right now Update counts autoDestroyTimer down from goTime and calls Destroy(gameObject) once it reaches zero. Nothing else happens at that point, so an orb that never met anyone is simply gone. The frame that calls Destroy also keeps running: sinTimer advances and the orb is moved and rotated, because Destroy in Unity only takes effect at the end of the frame. Only the wasted work in that last frame is a problem.

OnCollideCharacter plays the sound and calls DoAOEAttack every time it fires. There is no guard of any kind. The orb is never destroyed on impact (the header comment says so), so it keeps flying and can touch the next character a few frames later. Each of those touches spawns explosionPrefab and attacks every collider tagged Character inside attackRadius. Take three characters standing about a unit apart, with attackRadius 3. The middle one sits inside the sphere for all three touches and takes three full attacks from one orb. Orb damage then depends on how tightly enemies bunch together, which is the balance problem.

DoAOEAttack walks the raw result of Physics.OverlapSphere. That array holds colliders, not objects. A GameObject with two colliders tagged Character appears twice and gets AttackCharacter twice in one explosion. This is unrelated to the chaining, but it is the same kind of double hit, and fixing the chaining while leaving it in place would be half a fix.

I want three behaviours. First, a short re-arm time after each detonation, during which touches are ignored. Second, a cap on detonations, after which the orb is spent and removed. Third, an optional burst when goTime runs out. I expose them as public tunables next to attackRadius, in the same style as the existing fields: explosionCooldown at 0.5, maxExplosions at 3 (where 0 or less means unlimited, so someone can still get the old endless behaviour), and explodeOnExpire at true. Three private fields track state: the cooldown timer, the count so far, and a spent flag.

I considered destroying the orb on its first touch, like a plain projectile. The file's own design argues against that. Its weaving path and long goTime only make sense if the orb keeps flying through a line of enemies, so a limited number of blasts keeps the character of the weapon. I also considered keeping a per-character list of objects already hit over the orb's whole life. That would stop repeat damage, but it would also make the explosion at a second group skip anyone who was clipped by the first blast, which feels wrong. A time-based pause is simpler and easy to reason about.

The sound, the area attack, the count increment and the cooldown reset all belong together, so I put them in one private Detonate method. Both the touch path and the expiry path go through it, which means a burst on expiry also plays the collide sound and spawns the explosion prefab. A small HasExplosionsLeft method holds the "0 or less means unlimited" rule in one place. An Expire method sets spent and calls Destroy, so every way the orb ends goes through the same route. DoAOEAttack stays protected with the same signature, in case a subclass calls it. Its only change is that it skips any GameObject it has already attacked in this explosion, using a HashSet from System.Collections.Generic, which the file already imports. Because HashSet.Add returns false for a repeat, the tag check and the de-duplication fit in one condition.

In Update, the spent check comes right after the simulate check. Once the orb has detonated its last time or expired, it stops moving and stops counting down, even if Unity has not removed it yet. The cooldown timer only counts down while positive, so it does not drift far below zero over a long flight. When autoDestroyTimer reaches zero, the orb detonates only if explodeOnExpire is set and it still has explosions left. Then it expires and returns, so the orb no longer moves in its final frame.

In OnCollideCharacter, the guard returns early when the orb is spent or explosionCooldownTimer is still above zero. Otherwise it detonates, and if that used up the last allowed explosion, it expires. Checking spent there as well matters because another collision callback can arrive in the same frame after Expire has called Destroy.

Activate resets all three pieces of state alongside autoDestroyTimer. This matters if a weapon object is ever activated a second time, for example from a pool, and costs nothing otherwise.

Here are two examples with the defaults. Three characters are touched at 0.0s, 0.1s and 0.7s. Today that is three explosions, and a character within attackRadius of all three touch points takes three attacks. Under the new lines, the 0.1s touch comes while the cooldown still has 0.4s left and is ignored. The 0.7s touch detonates, leaving one explosion in reserve. At forwardSpeed 45, half a second of cooldown covers 22.5 units of travel, which gives a clear gap between blasts. The second example is an orb that hits nobody. Today it vanishes silently at goTime 4. Now it detonates once where it is at the 4-second mark and is then destroyed.

The header comment says touches explode "without destroying the orb" and that the orb destroys itself after goTime. Both statements become incomplete, so I rewrite them to describe the cooldown, the cap and the expiry burst. GetWeaponInfo stays as it is. It already reports attackRadius and activeTime, and the new tunables would need new WeaponStatType values that this file does not own. The registration in the weapon table only refers to the type, so it is unaffected.

A test should pin down several things. Two touches closer together than explosionCooldown give exactly one AttackCharacter call per character in range. The orb is destroyed after maxExplosions detonations, and with maxExplosions at 0 it is never destroyed early. Expiry with explodeOnExpire produces exactly one explosion, and none if the cap was already reached. A character with two colliders tagged Character is attacked once per explosion.

@@ -1,7 +1,9 @@
 /*
  * A magic orb that flies right at constant speed, weaves up and down on a sine wave around its
- * activation height, and destroys itself after goTime. Touching a character spawns an explosion
- * and attacks every object tagged Character within attackRadius, without destroying the orb. The
+ * activation height, and destroys itself after goTime, bursting once more on the way out if
+ * explodeOnExpire is set. Touching a character spawns an explosion and attacks every object tagged
+ * Character within attackRadius once. The orb then re-arms for explosionCooldown seconds and is
+ * spent after maxExplosions detonations (0 or less means no limit). The
  * visuals tilt to follow the wave's slope, and GetWeaponInfo adds the radius and active time to
  * the base stats.
  */
@@ -17,6 +19,12 @@
 	public float sinSpeed = 8.0f;
 	public float goTime = 4.0f;
 	public float attackRadius = 3;
+	// Minimum time between two detonations, so brushing past a crowd does not chain-explode.
+	public float explosionCooldown = 0.5f;
+	// Number of detonations before the orb is spent and removed; 0 or less means no limit.
+	public int maxExplosions = 3;
+	// Whether the orb bursts where it is when goTime runs out instead of silently vanishing.
+	public bool explodeOnExpire = true;
 	
 	public ParticleSystem[] psPlayOnActivate;
 	
@@ -26,12 +34,19 @@
 	
 	private float autoDestroyTimer;
 	
+	private float explosionCooldownTimer;
+	private int explosionCount;
+	private bool spent;
+	
 	public override void Activate(GameObject characterGO) {
 		
 		base.Activate (characterGO);
 		
 		yPosAtActivate = transform.position.y;
 		autoDestroyTimer = goTime;
+		explosionCooldownTimer = 0;
+		explosionCount = 0;
+		spent = false;
 		
 		foreach(ParticleSystem ps in psPlayOnActivate){
 			ps.Play();	
@@ -46,9 +61,21 @@
 			return;	
 		}
 		
+		if(spent){
+			return;
+		}
+		
+		if(explosionCooldownTimer > 0){
+			explosionCooldownTimer -= Time.deltaTime;
+		}
+		
 		autoDestroyTimer -= Time.deltaTime;
 		if(autoDestroyTimer <= 0){
-			Destroy(gameObject);	
+			if(explodeOnExpire && HasExplosionsLeft()){
+				Detonate();
+			}
+			Expire();
+			return;
 		}
 		
 		sinTimer += Time.deltaTime * sinSpeed;
@@ -76,10 +103,34 @@
 	
 	protected override void OnCollideCharacter(GameObject characterGO) {
 		
+		// ignore touches while the orb is re-arming or already used up
+		if(spent || explosionCooldownTimer > 0){
+			return;
+		}
+		
+		Detonate();
+		
+		if(!HasExplosionsLeft()){
+			Expire();
+		}
+		
+	}
+	
+	void Detonate () {
 		// play the collideCharacter sound
 		SoundController.instance.PlaySound(playSoundOnCollideCharacter, transform.position);
 		DoAOEAttack();
-		
+		explosionCount++;
+		explosionCooldownTimer = explosionCooldown;
+	}
+	
+	bool HasExplosionsLeft () {
+		return maxExplosions <= 0 || explosionCount < maxExplosions;
+	}
+	
+	void Expire () {
+		spent = true;
+		Destroy(gameObject);
 	}
 	
 	protected void DoAOEAttack () {
@@ -90,8 +141,10 @@
 		// go thru a list of characters within AOE range and attack them
 		Collider[] characterList = Physics.OverlapSphere(transform.position, attackRadius);
 		
+		// an object carrying several colliders is still attacked only once per explosion
+		HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
 		foreach(Collider c in characterList){
-			if(c.gameObject.tag == "Character"){
+			if(c.gameObject.tag == "Character" && alreadyHit.Add(c.gameObject)){
 				AttackCharacter(c.gameObject);
 			}
 		}
